The three workers that export, synchronise and archive player notes each carry their own copy of the same setup: they hold the list of databases, treat a missing list as an empty one, and switch on progress reports and cancellation. Nothing keeps the copies in step, so a change to one, or a further notes worker that forgets a line, can quietly behave differently from the rest. Please have that setup stated once and shared by all three. Their constructors keep their signatures, they remain background workers, and callers see no change in behaviour.

NoteExporter, NoteSynchronizer and NoteArchiver all derive straight from BackgroundWorker, and each declares a private readonly list named databases. Each constructor then fills it with the same expression, the argument or a new empty list when the argument is null, and sets WorkerReportsProgress and WorkerSupportsCancellation to true. That makes one field and three statements written out three times. What really differs is small: the exporter also keeps isIncludeManualNotes, the synchronizer keeps the site, the notes file and its direction flags, and the archiver keeps nothing else at all.

The repetition matters because of what those two flags do on the platform. Both are false by default on a BackgroundWorker. With the first one off, ReportProgress throws an InvalidOperationException, and with the second one off, CancelAsync does the same. A further notes worker that leaves out one of the lines compiles cleanly and only fails once it runs. The null fallback carries a similar risk: drop it in one class and that class alone starts to break on a missing list. So the three statements belong together as one rule about workers that go over databases.

I put the rule into an abstract class, DatabaseNoteWorker, that sits between BackgroundWorker and the three workers. It owns the databases field and its constructor performs the three statements. Each worker passes its list up with a base call and keeps only the assignments that are its own. The field becomes protected but stays readonly and keeps its name, so any code inside the workers that reads databases resolves to the inherited field without being touched.

A static helper that configures a worker is the other obvious route, but it suits this code less well. It could set the two flags, yet it could not assign a readonly field of another class, so every worker would still declare the field and apply the fallback itself. Each constructor would also have to remember to call it, which is the same weakness in a shorter form. With a base constructor that requires the list, a derived class cannot compile without supplying it, and the flags come along with it. I also leave the work of each OnDoWork alone, since what is shared here is construction and the methods do different jobs.

Two inputs show that the outcome is the same. For new NoteArchiver(null), the present constructor stores an empty list, so databases.Count is 0, and both flags end up true. Under the new code the null goes to the base constructor, which applies the same fallback and sets the same flags, and the archiver's own body is empty. For new NoteExporter(list, true) with one database in the list, both versions keep that very list instance, with a Count of 1, set both flags, and leave isIncludeManualNotes true.

Order of construction does shift slightly: the list and the flags are now set before the derived body runs, where today the synchronizer stores site first and sets the flags last. Nothing in these constructors reads a value another statement has set, and they are plain assignments, so the shift has no effect. The synchronizer's isCancelled field stays where it is, because it belongs to that class alone.

For callers, the constructor signatures stay exactly as they are, including the synchronizer's formatting parameters that its constructor accepts without storing. The setup wizard and the task processor construct the archiver and the exporter with the arguments they use now, and every worker is still a BackgroundWorker. The new class has to be public, since a public class cannot derive from a less accessible one. The one thing to check is whether anything reaches the private databases field by reflection, which is probably not the case.

A test should pin down the setup for each of the three classes: built with a null list, each reports WorkerReportsProgress and WorkerSupportsCancellation as true. Tests already construct all three workers with a single database, and they should hold without any change to how they do so. If a run with a null list is covered too, it should expect the archiver to go over no database, as it does with the present fallback.

@@ -13,23 +13,36 @@
 namespace RennoRio.Business
 {
     /// <summary>
+    /// The common ground of the workers on the notes of databases: holds the databases (an empty
+    /// list when none are given) and switches on progress reports and cancellation.
+    /// </summary>
+    public abstract class DatabaseNoteWorker : BackgroundWorker
+    {
+        protected readonly List<AbstractPostgre> databases;
+
+        protected DatabaseNoteWorker(List<AbstractPostgre> databases)
+        {
+            this.databases = databases ?? new List<AbstractPostgre>();
+            WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
+        }
+    }
+
+    /// <summary>
     /// Writes the notes of the databases to the text file ExportedNotes.txt in
     /// GlobalController.OutputPath (the program's folder when none is set): one block a player
     /// with notes, "name (site)" then his notes - his own notes first when isIncludeManualNotes,
     /// then DorbeRex's (the host note's part after the marker) - and a blank line. The file's
     /// path is the Result and the last progress report; a failure's Result is the exception.
     /// </summary>
-    public class NoteExporter : BackgroundWorker
-    {
-        private readonly List<AbstractPostgre> databases;
+    public class NoteExporter : DatabaseNoteWorker
+    {
         private readonly bool isIncludeManualNotes;
 
         public NoteExporter(List<AbstractPostgre> databases, bool isIncludeManualNotes)
-        {
-            this.databases = databases ?? new List<AbstractPostgre>();
+            : base(databases)
+        {
             this.isIncludeManualNotes = isIncludeManualNotes;
-            WorkerReportsProgress = true;
-            WorkerSupportsCancellation = true;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -88,26 +101,23 @@
     /// by the note settings; the formatting flags are not applied again). Players are matched
     /// by name in any case. A failure's Result is the exception.
     /// </summary>
-    public class NoteSynchronizer : BackgroundWorker
+    public class NoteSynchronizer : DatabaseNoteWorker
     {
         private readonly Sites site;
-        private readonly List<AbstractPostgre> databases;
         private readonly string notesFile;
         private readonly bool isLogging, isCaddyToClient, isClientToManual, isManualToClient;
         private volatile bool isCancelled;
 
         public NoteSynchronizer(Sites site, List<AbstractPostgre> databases, string notesFile, bool isPT3Compression, bool isShowPercentage, bool useGroupings,
             bool isLogging, bool addSpaceBetweenGroups, bool isCaddyToClient, bool isClientToManual, bool isManualToClient)
+            : base(databases)
         {
             this.site = site;
-            this.databases = databases ?? new List<AbstractPostgre>();
             this.notesFile = notesFile;
             this.isLogging = isLogging;
             this.isCaddyToClient = isCaddyToClient;
             this.isClientToManual = isClientToManual;
             this.isManualToClient = isManualToClient;
-            WorkerReportsProgress = true;
-            WorkerSupportsCancellation = true;
         }
 
         public void Cancel()
@@ -251,15 +261,11 @@
     /// reads). The file's path is the Result; the last progress report is 100; a failure's
     /// Result is the exception.
     /// </summary>
-    public class NoteArchiver : BackgroundWorker
-    {
-        private readonly List<AbstractPostgre> databases;
-
+    public class NoteArchiver : DatabaseNoteWorker
+    {
         public NoteArchiver(List<AbstractPostgre> databases)
-        {
-            this.databases = databases ?? new List<AbstractPostgre>();
-            WorkerReportsProgress = true;
-            WorkerSupportsCancellation = true;
+            : base(databases)
+        {
         }
 
         /// <summary>
